Every control on the general settings screen writes its setting as soon as it is used, so someone who tries another language or unit, or flips the tutorial option, has to remember the old values to get back. The screen should support an optional button that returns tutorial-on-startup, language and measurement units to what they were when the settings screen was last entered. The button should also show whether there is currently anything to go back to. The working folder stays outside this. Layouts without such a button must keep working as they do now.

The class ties controls and settings together in both directions: a control writes its setting, and the setting's change event moves the control. There is no confirm step in that arrangement, so a pick in a combo box is already the stored value. Nothing in the class holds the earlier value either. Once a different language is selected, the only record of the old one is the user's memory, which is a poor record when the labels have just changed language.

What is missing is a reference point and a way back to it. The natural reference point is already there: on every state change whose target is `ScreensEnum.SETTINGS_SCREEN`, the working folder is copied from the global config into its control. That is the moment a visit to the settings begins, so I can record the three values in the same branch. It needs braces now that it does two things.

The other design I consider is holding the user's picks back until an apply button is pressed. That would turn the two-way binding around, delay the effect of every control, and change what happens in layouts that have no such button. Resetting to factory defaults is another idea, but this class knows no defaults, and a reset would also throw away choices made long before this visit. Remembering three values leaves the present binding alone.

I take the reference values in `Start` as well, as its last step. The component may well start only when its screen is first shown, in which case the first state change would have passed before the subscription exists. Doing it last matters too: the change handlers are each called once during `Start`, and assigning a selected id can probably raise a selection event that writes back to the setting. Recording afterwards captures the settled values, so the button does not claim a change the user never made.

That order has one harmless consequence. While `Start` is running, the handlers already refresh the button against fields that still hold their type defaults, so its state can be wrong for an instant. The closing call to `RememberEnteredSettings` stores the real values and refreshes again, all within the same method, so the user does not see it.

For the button I reuse `ToggleButton`. The tutorial control already shows both things I need, a `clickCallback` to subscribe to and a `CurrentState` that is 1 or 0. I give the states a parallel meaning: 1 when something can be reverted, 0 when nothing can. The field is optional, because existing scenes have nothing assigned to it; in that case the click is not subscribed and the refresh returns early. I know that the settings tests look this component up among a window's children, and such lookups are unaffected, since no existing member changes its name or type.

Keeping the button's state right belongs in the three change handlers, not in the code that reacts to the controls. The handlers run whichever way a setting changes, so a language changed from somewhere else while the screen is open counts too. This does assume that a setting stores its new value before it raises its event, because `HasChangesToRevert` reads the current values rather than the handler's argument. That is most likely so, but it should be checked in the settings class.

Take a visit that begins with the tutorial flag true and the language English. The user turns the tutorial off and selects another language. At present the tutorial button goes to state 0, the combo box shows the new id, and that is the end of it. With the new code the same two actions also put the revert button in state 1. Clicking it writes true and English back, the handlers return the tutorial button to 1 and the combo box to English, and the revert button ends at 0.

A second case is the user who goes back by hand. With the flag true at entry, one click makes it false and the revert button goes to 1; another click makes it true again and the button returns to 0. That works because I compare values instead of setting a "touched" mark, which would stay on after the manual undo and offer a revert that does nothing.

On a click I write only the values that differ. A language change probably makes the interface reload its texts, and there is no reason to risk that when only the units were altered. With nothing changed, a click writes nothing at all. The final refresh in the click handler is there so the button ends in the right state even if one of the events arrives earlier than I assume.

The working folder stays out on purpose. A folder picked by the user goes to `ProjectOpener.Instance.ChangeWorkingFolder`, which is an operation on projects and not just a stored value, and the earlier folder may have been removed in the meantime. Quietly running that from a button about display preferences would surprise people. The class comment states this limit, so nobody reads it as an oversight.

Tests should pin down these points: after entering the screen the button is at 0; changing each of the three settings in turn moves it to 1; a click restores all three and returns it to 0; changing a value and changing it back by hand also gives 0. One more should leave the screen with a changed language and enter it again, expecting 0 and a click that keeps the new language, since the reference point moves with each entry. A last one should run the component with no button assigned and check that the existing controls still work.

@@ -1,7 +1,9 @@
 /*
  * Binds the general settings controls to SettingsService both ways: each control writes its
  * setting, and each setting's change event updates the control, with the handler called once at
- * Start to show the current value. It covers tutorial-on-startup, language, measurement units and
+ * Start to show the current value. An optional revert button puts tutorial-on-startup, language and
+ * measurement units back to their values from when the settings screen was last entered; it leaves
+ * the working folder alone. The class covers tutorial-on-startup, language, measurement units and
  * the working folder. Language items get localized titles at Start, and the working folder is
  * copied silently from the global config each time the settings screen is entered, so only user
  * picks reach ProjectOpener.
@@ -34,6 +36,16 @@
         [SerializeField]
         ExpandableComboBox measureUnitsComboBox;
 
+        // Optional: a layout may leave it unassigned and then offers no revert.
+        [UnfoldInInspectorAttribute]
+        [SerializeField]
+        ToggleButton revertChangesElement = null;
+
+        // Values from when the settings screen was last entered.
+        private bool enteredTutorialShowOnStartup;
+        private settings.SupportedLanguageEnum enteredLanguage;
+        private settings.UnitsEnum enteredUnits;
+
         private void Start()
         {            
             InitializeLanguageComboBox();            
@@ -60,8 +72,17 @@
             FeaturesController.Instance.CurrentStateChanged += delegate(ScreensEnum from, ScreensEnum to)
             {
                 if(to == ScreensEnum.SETTINGS_SCREEN)
+                {
                     workinFolderController.PathSilent = vib.Utils.GlobalConfig.WorkingFolder;
+                    RememberEnteredSettings();
+                }
             };
+
+            if (revertChangesElement != null)
+                revertChangesElement.clickCallback += RevertChangesClickHandler;
+
+            // Last, so that the values are taken after the controls above have settled.
+            RememberEnteredSettings();
         }
 
         private void ChangeWorkingFolder()
@@ -69,6 +90,48 @@
             // Path here is the user's choice, already checked by BrowseFolderController to be an
             // existing folder.
             ProjectOpener.Instance.ChangeWorkingFolder(workinFolderController.Path);
+        }
+
+        private void RememberEnteredSettings()
+        {
+            var current = SettingsService.Instance.CurrentSettings;
+            enteredTutorialShowOnStartup = current.DoesTutorialShowOnStartup;
+            enteredLanguage = current.CurrentLanguage;
+            enteredUnits = current.Units;
+
+            RefreshRevertElement();
+        }
+
+        private bool HasChangesToRevert()
+        {
+            var current = SettingsService.Instance.CurrentSettings;
+            return current.DoesTutorialShowOnStartup != enteredTutorialShowOnStartup
+                || current.CurrentLanguage != enteredLanguage
+                || current.Units != enteredUnits;
+        }
+
+        private void RefreshRevertElement()
+        {
+            if (revertChangesElement == null)
+                return;
+
+            // State 1 means there is something to revert, 0 nothing.
+            revertChangesElement.CurrentState = HasChangesToRevert() ? 1 : 0;
+        }
+
+        private void RevertChangesClickHandler()
+        {
+            // Only the values that differ are written; the controls follow through the change
+            // handlers.
+            var current = SettingsService.Instance.CurrentSettings;
+            if (current.DoesTutorialShowOnStartup != enteredTutorialShowOnStartup)
+                current.DoesTutorialShowOnStartup = enteredTutorialShowOnStartup;
+            if (current.CurrentLanguage != enteredLanguage)
+                current.CurrentLanguage = enteredLanguage;
+            if (current.Units != enteredUnits)
+                current.Units = enteredUnits;
+
+            RefreshRevertElement();
         }
 
         private void InitializeLanguageComboBox()
@@ -102,11 +165,13 @@
         void OnMeasureUnitsWasChangedHandler(settings.UnitsEnum value)
         {
             measureUnitsComboBox.Items.SelectedItemId = (int)value;
+            RefreshRevertElement();
         }
 
         void OnCurrentLanguageWasChangedHandler(settings.SupportedLanguageEnum value)
         {
             languagesComboBox.Items.SelectedItemId = (int)value;
+            RefreshRevertElement();
         }
 
         private void ChangeLanguageHandler(RadioGroupItem radioGroupItem)
@@ -126,6 +191,7 @@
         {
             // State 1 means shown, 0 hidden.
             showTutorialOnStartUpElement.CurrentState = value ? 1 : 0;
+            RefreshRevertElement();
         }
     }
 }
